Paige decides whether her quest is fulfilled or on offer only when her dialogue is set up. If the player equips the requested charm during the same visit, she ignores it. If they approach her again after a payout or a new quest, she acts on the old decision and pays again or swaps the requested charm. She can also ask for a charm the current flashlight already carries, which is no quest at all.

She should respond to the situation at each approach, pay at most once per setup, and prefer requesting a charm not yet equipped.

Paige keeps two flags, m_questComplete and m_giveQuest, and both are computed in setupDialogue. By the time OnPlayerEntered reads m_questComplete, it is reading an answer from setup, however long ago that was. The comment beside the calculation admits the consequence: a charm equipped later in the same visit goes unnoticed until the next setup. For a quest that consists solely of equipping a charm, that is the moment she most needs to notice.

The frozen flags cause a second problem in the other direction. Nothing in setup's calculation accounts for what she has since done, and entry does not recalculate before branching. If the player can walk up to her twice on one setup, which is probably the case for a trigger-style callback, a true m_questComplete leads into the payout again. A true m_giveQuest likewise leads into the random pick again and can replace the charm she asked for a moment ago. I should check how the base class invokes OnPlayerEntered, but Paige should not depend on being entered only once.

The third weakness is the pick itself. It draws from owned with Random.Range over the whole list and never looks at the flashlight. Suppose the player owns charms A and B, carries only A, and has no quest running. Under the present lines each has an even chance of being requested. If A comes up, the next setup finds it on the flashlight and sets m_questComplete to true, so the player is rewarded for doing nothing. With the new selection the candidates are B alone, and B is always requested.

My approach is to move the decision into one private method, evaluateQuest, and call it from setup and again at the start of each entry. The alternative is to keep the setup decision and patch the flags inside each branch, clearing one after a payout and the other after a quest starts. That would stop the repeats but would still miss a charm equipped mid-visit, and it would spread the rule over several places. Recalculating from the saved quest state and the current flashlight covers both problems with the same condition.

Recalculation alone opens a loophole, though. Once a payout ends a quest, the next approach would offer another, and a player able to change charms nearby could cycle through rewards on a single setup. So I add m_paidOut, set on entering the payout branch and reset only in setupDialogue. While it is true, evaluateQuest makes both flags false. She therefore pays at most once per setup, and a fresh quest waits for the next one. The flag stays in memory on the component: it describes the current visit, so it has no place in the saved state.

Take a running quest for B with only A on the flashlight at setup. Today m_questComplete is false, and it remains false on entry even if the player has equipped B in between. Under the new lines, entry evaluates again, finds B, and goes into the payout. A further approach finds m_paidOut true, so neither branch runs. If the player never equips B, both flags are false on every approach and the request for B stands unchanged.

The equipped-charm preference needs a fallback. If every charm in owned is already on the flashlight, filtering leaves nothing, and refusing to start a quest would take away something such a player gets today. In that case the candidates revert to the full owned list and a quest still starts. It is already fulfilled, so the next approach can pay it without waiting for another setup, still within the limit of one payout. When owned itself is empty, no quest starts, just as now. The check for a missing flashlight or a missing charm list moves into carriesCharm, so completion and selection use the same test.

The talk bubble has to follow the flags too. It is played once at setup, so after a payout it could keep advertising "quest-complete" with nothing left to collect. I evaluate once more after saving and replay the bubble before handing over to base.OnPlayerEntered, which leaves the base class the last word on presentation. I do not reactivate the bubble there, because only setup does that today. TreasureRoom calls setupDialogue on Paige directly, and that method keeps its signature and still prepares the bubble, so that caller needs no change.

Tests should pin down equipping the requested charm between setup and entry, two entries after a completed quest giving one payout, and a second setup allowing a new quest. They should also cover two entries after a quest starts keeping the same charm, the preference for B when only A is carried, and the fallback when everything owned is carried. One thing to check by hand is that the base class consumes the reward fields when it grants them, since a later approach no longer goes through the payout branch.

@@ -1,8 +1,9 @@
 /*
  * Quest-giving NPC. With no quest running, she picks a random owned charm for the player to equip,
- * and once the current flashlight carries it she pays out. Completion and eligibility are decided
- * in setupDialogue; OnPlayerEntered sets the reward fields before calling base, so updateDialogue
- * grants them.
+ * preferably one the current flashlight lacks, and once that flashlight carries it she pays out,
+ * at most once per setup. Completion and eligibility are decided in evaluateQuest, at setup and
+ * again on every entry; OnPlayerEntered sets the reward fields before calling base, so
+ * updateDialogue grants them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,32 +13,47 @@
 {
     private bool m_questComplete;
     private bool m_giveQuest;
+    // Set by a payout: she neither pays nor offers a quest again until the next setup.
+    private bool m_paidOut;
 
     public override void setupDialogue()
     {
         base.setupDialogue();
 
-        PaigeNPCState state = m_dataController.playerData.npcData.paigeState;
-        m_giveQuest = !state.questStarted;
-        m_questComplete = false;
-        if (state.questStarted)
-        {
-            FlashlightState flashlight = m_dataController.playerData.GetFlashlightState(m_gameController.gameState.currentFlashlight);
-            // Decided at setup, so equipping the charm later in the same visit goes unnoticed
-            // until the next setup.
-            m_questComplete = flashlight != null && flashlight.charms != null && flashlight.charms.Contains(state.questCharm);
-        }
+        m_paidOut = false;
+        evaluateQuest();
 
         // her dialogue texts are not in the game data: she talks by her talk bubble and rewards
         TomUtils.SetActive(m_talkBubble, true);
+        playQuestBubble();
+    }
+
+    private void evaluateQuest()
+    {
+        PaigeNPCState state = m_dataController.playerData.npcData.paigeState;
+        m_giveQuest = !m_paidOut && !state.questStarted;
+        m_questComplete = !m_paidOut && state.questStarted && carriesCharm(state.questCharm);
+    }
+
+    private bool carriesCharm(string charm)
+    {
+        FlashlightState flashlight = m_dataController.playerData.GetFlashlightState(m_gameController.gameState.currentFlashlight);
+        return flashlight != null && flashlight.charms != null && flashlight.charms.Contains(charm);
+    }
+
+    private void playQuestBubble()
+    {
         m_talkBubble.Play(m_questComplete || m_giveQuest ? "quest-complete" : "normal");
     }
 
     protected override void OnPlayerEntered()
     {
         PaigeNPCState state = m_dataController.playerData.npcData.paigeState;
+        // The charm may have been equipped, or the quest handled, since setup.
+        evaluateQuest();
         if (m_questComplete)
         {
+            m_paidOut = true;
             CharmState solvavan = m_dataController.playerData.charmData.GetCharmState(GDEItemKeys.Charm_solvavanCharm);
             // The solvavan charm is the first reward; once it is owned, completion pays 1000 souls
             // and 100 ectoplasm instead.
@@ -67,12 +83,19 @@
                     owned.Add(charms[i].id);
                 }
             }
+            // Ask for a charm that still has to be equipped; only when the flashlight carries
+            // every owned one does she settle for any of them.
+            List<string> candidates = owned.FindAll(id => !carriesCharm(id));
+            if (candidates.Count == 0)
+            {
+                candidates = owned;
+            }
             // With no owned charm besides solvavan, no quest starts and the next visit offers
             // again.
-            if (owned.Count > 0)
+            if (candidates.Count > 0)
             {
                 state.questStarted = true;
-                state.questCharm = owned[Random.Range(0, owned.Count)];
+                state.questCharm = candidates[Random.Range(0, candidates.Count)];
             }
         }
 
@@ -81,6 +104,10 @@
         state.interactions++;
         m_dataController.Save();
 
+        // The visit may have changed what she has to offer, so the bubble follows.
+        evaluateQuest();
+        playQuestBubble();
+
         base.OnPlayerEntered();
     }
 }
